Reloading the inspection checklist screen is unreliable. If loading fails after an issue is changed, the progress bar stays on for good. A failure while the check points are being put into the list bypasses the error handling altogether. Issue changes, structure updates and closing the multimedia dialog can also start loads that overlap. Every failure should reach the usual error handling, and the progress bar should show exactly while a reload is in progress. Overlapping requests should end with both lists showing the newest data, and nothing should be loaded or filled for a screen whose views are gone.

The screen has three separate ways to refresh itself. Initialize serves the first load and OnIssueUpdated, while OnDialogDestroyed and OnStructureUpdated each carry their own copy of the same sequence: await LoadData, then fill one or both lists, inside a try that hands exceptions to ExceptionHelper. They look equivalent, but none of them knows about the others, and all of them end in LoadCheckPointsView, which is where most of the trouble sits.

LoadCheckPointsView is async void. Each caller invokes it inside a try block, but that try only sees what happens up to the point where the call returns. Once SetChecklistCheckPointsAsync really suspends, or even if it throws through the await at once, the exception belongs to the async void method and goes to the synchronization context, not to the caller's catch. So the summary on Initialize, which says that a failure in loading or binding goes to ExceptionHelper, holds for the loading half and not for the check point binding. On Android that most likely means the app goes down.

The progress bar has a matching hole. The only place in these methods that sets it to Gone is the last line of LoadCheckPointsView. OnIssueUpdated sets it to Visible and then calls Initialize. If the view model's Load throws, the catch reports the error, LoadView never runs and the bar stays Visible. The first load behaves the same way, since OnCreateView also starts with the bar Visible.

Take OnIssueUpdated(5) with a Load that throws. Under the present lines the bar goes Visible, ExceptionHelper gets the exception, and nothing ever sets the bar to Gone. Under the new lines the bar goes Visible, the exception is reported by the same call with the same arguments, the loop finds nothing waiting, and the bar goes to Gone. The lists keep whatever they held before, which is what happens today as well.

The third problem is overlap. All the paths share one view model and one adapter, and nothing stops a second Load from starting while the first is suspended. The adapter can then be handed TemplateChecklist and GroupedCheckpoints twice in interleaved steps, and whichever run finishes first hides the bar while the other is still working. Closing the multimedia dialog just as a structure update arrives is enough to get there.

I want one entry point that every trigger goes through. A request says which parts it needs: the dialog only touches check point rows, everything else needs both lists. That difference is deliberate in the present code and worth keeping, so I express it as a small private flags enum, because flags combine naturally when two requests meet. The new Reload method adds the request to _pendingReload, shows the bar, and returns if a run is already active. Otherwise it loops until nothing is waiting.

Inside the loop the waiting parts move into a local, unbound, before LoadData is awaited. If another request arrives during that await, the data just loaded may already be stale, so I skip the binding and go round again with unbound still holding the earlier parts. Only after a successful bind is it reset. A request that arrives while binding is under way lets that bind finish and then gets its own load, so no request is lost.

As an example, the dialog closes and asks for CheckPoints, which is 2, and during that load OnStructureUpdated asks for All, which is 3. Today that gives two loads that may interleave, with the check points set into the adapter twice and the direct issues loaded once. With the loop, the first load completes, the waiting 3 is noticed, unbound becomes 2 | 3, which is 3, a second load runs after the first, and each list is filled once from the newest data.

I considered a SemaphoreSlim around the existing bodies. It would serialize the work, but each waiter would still bind its own result, and the bar would still need a counter to know when the last one is done. Cancelling the older load is not open to me either, as Load is called with only the two ids. The pending flags need no lock provided the callbacks arrive on the main thread, which they probably do, since they already touch views directly, and the awaits should resume there too.

The catch goes inside the loop rather than around it. If the first load fails while a second request waits, that second request must still run, as it does now when the two are independent calls. Since unbound is not cleared on failure, the parts that failed are retried along with it. If nothing waits, the loop ends after reporting, so there is no automatic retry and no repeated error for a server that is down.

For the catch to see binding failures, LoadCheckPointsView has to return a Task and be awaited by the method that picks the parts, which takes the place of LoadView and keeps its layout check. The progress handling leaves LoadCheckPointsView, because the bar now belongs to the whole reload. One noticeable effect is that closing the dialog or updating a structure shows the bar from the start of the load, not only once binding begins. That matches what an issue change already does.

The layout check in LoadView is meant to skip binding when there is no layout, but none of these methods ever clears the field, so after the view is destroyed a late load still fills views that nobody sees. I add OnDestroyView to drop the four view references and any waiting request. A run still in flight then completes its load and binds nothing. A request made with no views returns at once, which is safe because OnCreateView always asks for everything. If the view is recreated during an old load, that request is queued and the running loop serves it.

Clearing those references means other uses must tolerate null. OnDialogDestroyed already uses the conditional call for ClearFocus, so SelectIssue and OnIssueUpdated should do the same. SelectIssue matters because AddIssue probably reaches it after an await, and the view could go away in between. LoadCheckPointsView likewise holds the adapter in a local, so the refresh after its await cannot trip over a cleared field. The public callback signatures stay compatible, since async is not part of an interface contract, and the inspection activity still creates the fragment through New with its two ids.

Tests would need a controllable view model and adapter. I would pin down that a failing Load leaves the bar Gone and reports once, that a failing SetChecklistCheckPointsAsync is reported the same way, that a request made during a load leads to a second load and a single bind of the combined parts, that a failed load does not swallow a waiting request, and that destroying the view mid-load binds nothing while recreating it fills the new lists.

@@ -1,10 +1,12 @@
 /*
  * Shows the checklist check points of one inspection and structure in a scrolling list, followed
  * by a list of direct issues titled as other issues. The two ids reach the fragment through the
- * arguments built by New and are read in OnCreate. OnCreateView builds the views and starts
- * Initialize, which loads the view model and then fills both lists. Issue edits and deletions,
- * closing the multimedia dialog and structure updates rerun these load steps. Changes to check
- * point values, dates and comments go straight to the view model without reloading the lists.
+ * arguments built by New and are read in OnCreate. OnCreateView builds the views and calls
+ * Reload, which loads the view model and then fills both lists. Issue edits and deletions,
+ * closing the multimedia dialog and structure updates go through Reload as well. Only one reload
+ * runs at a time; requests made meanwhile are combined and served by the running one. Changes to
+ * check point values, dates and comments go straight to the view model without reloading the
+ * lists.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,24 @@
 		private InspectionChecklistCheckPointListViewModel _viewModel;
 
 		/// <summary>
+		/// The lists a reload has to fill. The view model is loaded whichever of them is asked for.
+		/// </summary>
+		[Flags]
+		private enum ReloadParts
+		{
+			None = 0,
+			DirectIssues = 1,
+			CheckPoints = 2,
+			All = DirectIssues | CheckPoints
+		}
+
+		/// <summary>
+		/// Parts asked for but not yet picked up by the running reload.
+		/// </summary>
+		private ReloadParts _pendingReload = ReloadParts.None;
+		private bool _isReloading;
+
+		/// <summary>
 		/// Uses an argument bundle rather than constructor parameters so that OnCreate can read the
 		/// ids from Arguments.
 		/// </summary>
@@ -95,7 +115,7 @@
 
 			// Progress
 			_progress = view.FindViewById<ProgressBar>(Resource.Id.progress);
-			// Stays visible until LoadCheckPointsView has filled the adapter.
+			// Stays visible until Reload has served every request, whether it succeeds or fails.
 			_progress.Visibility = ViewStates.Visible;
 
 			// Checklist Check Point List View
@@ -123,9 +143,9 @@
 			// handle dividers
 			nestedScrollContainer.DisplayDividerDecoration(true, false, new[] { 0 });
 
-			// Initialize is async void, so the view is returned at once and the lists fill once
-			// loading finishes.
-			Initialize();
+			// Reload is async void, so the view is returned without waiting and the lists fill
+			// once loading finishes.
+			Reload(ReloadParts.All);
 
 			return view;
 		}
@@ -136,20 +156,67 @@
 			base.OnPause();
 		}
 
-		/// <summary>
-		/// Shared by the first load and by OnIssueUpdated; a failure in loading or binding goes to
-		/// ExceptionHelper with the view model and context.
-		/// </summary>
-		private async void Initialize()
-		{
-			try
-			{
-				await LoadData();
-				LoadView();
-			}
-			catch (Exception e)
-			{
-				ExceptionHelper.HandleException(e, _viewModel, Context);
+		public override void OnDestroyView()
+		{
+			// A reload that is still running finds no views afterwards and binds nothing.
+			_pendingReload = ReloadParts.None;
+			_layout = null;
+			_progress = null;
+			_checkPointListView = null;
+			_directIssueList = null;
+
+			base.OnDestroyView();
+		}
+
+		/// <summary>
+		/// Single entry point for every load of this screen. A failure in loading or binding goes to
+		/// ExceptionHelper with the view model and context, and does not stop waiting requests.
+		/// </summary>
+		private async void Reload(ReloadParts parts)
+		{
+			// Without views there is nothing to fill, and OnCreateView asks for everything again.
+			if (_layout == null)
+			{
+				return;
+			}
+
+			_pendingReload |= parts;
+			_progress.Visibility = ViewStates.Visible;
+
+			// The running reload picks up the request.
+			if (_isReloading)
+			{
+				return;
+			}
+
+			_isReloading = true;
+			var unbound = ReloadParts.None;
+			while (_pendingReload != ReloadParts.None)
+			{
+				unbound |= _pendingReload;
+				_pendingReload = ReloadParts.None;
+				try
+				{
+					await LoadData();
+
+					// A request made during the load may need newer data, so load again first.
+					if (_pendingReload == ReloadParts.None)
+					{
+						await BindView(unbound);
+						unbound = ReloadParts.None;
+					}
+				}
+				catch (Exception e)
+				{
+					ExceptionHelper.HandleException(e, _viewModel, Context);
+				}
+			}
+			_isReloading = false;
+
+			// The view may have been destroyed in the meantime.
+			if (_progress != null)
+			{
+				_progress.Visibility = ViewStates.Gone;
 			}
 		}
 
@@ -163,13 +230,21 @@
 			await _viewModel.Load(_inspectionId, _structureId);
 		}
 
-		private void LoadView()
-		{
-			// Skips binding when no layout has been created.
-			if (_layout != null)
+		private async Task BindView(ReloadParts parts)
+		{
+			// Skips binding when the view was destroyed while the data was loading.
+			if (_layout == null)
+			{
+				return;
+			}
+
+			if ((parts & ReloadParts.DirectIssues) != ReloadParts.None)
 			{
 				LoadDirectIssueView();
-				LoadCheckPointsView();
+			}
+			if ((parts & ReloadParts.CheckPoints) != ReloadParts.None)
+			{
+				await LoadCheckPointsView();
 			}
 		}
 
@@ -183,23 +258,19 @@
 
 		/// <summary>
 		/// Needs LoadData to have finished first, because it reads TemplateChecklist and
-		/// GroupedCheckpoints from the view model.
-		/// </summary>
-		private async void LoadCheckPointsView()
-		{
-			if (_checkPointListView?.Adapter != null)
-			{
-				// show progress
-				_progress.Visibility = ViewStates.Visible;
-
+		/// GroupedCheckpoints from the view model. Returns a task so that Reload sees its failures.
+		/// </summary>
+		private async Task LoadCheckPointsView()
+		{
+			// Held locally because OnDestroyView may clear the list view during the await.
+			var adapter = _checkPointListView?.Adapter;
+			if (adapter != null)
+			{
 				// set checkpoints and refresh
-				await _checkPointListView.Adapter.SetChecklistCheckPointsAsync(_viewModel.TemplateChecklist, _viewModel.GroupedCheckpoints);
+				await adapter.SetChecklistCheckPointsAsync(_viewModel.TemplateChecklist, _viewModel.GroupedCheckpoints);
 				// The adapter is refreshed only after the async set completes, so it never shows a
 				// partial list.
-				_checkPointListView.Adapter.NotifyDataSetChanged();
-
-				// hide progress
-				_progress.Visibility = ViewStates.Gone;
+				adapter.NotifyDataSetChanged();
 			}
 		}
 
@@ -220,24 +291,21 @@
 		private void SelectIssue(int issueId, bool allowSelectCategory, bool isNew)
 		{
 			// clear focus
-			_checkPointListView.ClearFocus();
+			_checkPointListView?.ClearFocus();
 
 			IssueEditFragment.DisplayAt(FragmentManager, View, issueId, isNew, _inspectionId, this, allowSelectCategory, true, true);
 		}
 
 		/// <summary>
-		/// The id is not used: every update reloads both lists in full through Initialize, which
-		/// hides the progress bar again when the check points are set.
+		/// The id is not used: every update reloads both lists in full through Reload, which also
+		/// shows and hides the progress bar.
 		/// </summary>
 		public void OnIssueUpdated(int? id)
 		{
 			// clear focus
-			_checkPointListView.ClearFocus();
-
-			// show progress
-			_progress.Visibility = ViewStates.Visible;
-
-			Initialize();
+			_checkPointListView?.ClearFocus();
+
+			Reload(ReloadParts.All);
 		}
 
 		/// <summary>
@@ -316,23 +384,14 @@
 
 		/// <summary>
 		/// Reloads only the checkpoints, since multimedia changes affect only the checkpoint rows.
-		/// As in Initialize, a failure here is caught and handled.
-		/// </summary>
-		public async void OnDialogDestroyed()
+		/// </summary>
+		public void OnDialogDestroyed()
 		{
 			// clear focus
 			_checkPointListView?.ClearFocus();
 
 			// refresh data
-			try
-			{
-				await LoadData();
-				LoadCheckPointsView();
-			}
-			catch (Exception e)
-			{
-				ExceptionHelper.HandleException(e, _viewModel, Context);
-			}
+			Reload(ReloadParts.CheckPoints);
 		}
 
 		public async Task OnStructureSelected(int structureId)
@@ -341,21 +400,11 @@
 		}
 
 		/// <summary>
-		/// Repeats the steps of LoadView after reloading the view model, but without its layout
-		/// check.
-		/// </summary>
-		public async void OnStructureUpdated(int structureId)
-		{
-			try
-			{
-				await LoadData();
-				LoadDirectIssueView();
-				LoadCheckPointsView();
-			}
-			catch (Exception e)
-			{
-				ExceptionHelper.HandleException(e, _viewModel, Context);
-			}
+		/// The id is not used: both lists are reloaded for the structure given in the arguments.
+		/// </summary>
+		public void OnStructureUpdated(int structureId)
+		{
+			Reload(ReloadParts.All);
 		}
 
 		public void SelectMultimedium(Multimedium multimedium)
